A timeline can turn into a board file that says something else than was asked for, with no error. Points given out of time order are stored in that order, although the board interpolates between neighbours. Numbers too large or negative for their field wrap around, so a level of 256 becomes 0. Points should be stored in ascending time, keeping the given order at equal times, and numbers that do not fit should fail as invalid_timeline.

Create checks only that the counts agree: each point has as many values as there are channels, and so does the group array when it is present. After that it trusts every number and the order of the list. The loop over points writes them exactly as they arrive, and the casts to ushort and byte discard whatever does not fit, because C# casts are unchecked by default. The result is a well-formed file with wrong content, which is hard to trace once it is on a board.

The order matters because the format describes values between points as interpolated linearly, which only makes sense if each point follows the previous one in time. Take one channel, a duration of 1000 and the points (1000, [255]) and (0, [0]). Today the file holds time 1000 first and time 0 second, so the fade from 0 to 255 is stored backwards. With the points sorted while writing, the file holds 0 then 1000, which is the fade that was meant.

For points I prefer sorting to refusing, since a list in another order still describes one clear timeline. OrderBy is a stable sort, and that is important: two points at the same time can express a hard jump, and their given order decides which level comes first. List.Sort would not promise that, and it would also rearrange the caller's list. Sorting in Create covers every caller at once, and a list that is already ascending produces the same bytes as before. The point count is unaffected, because sorting neither drops nor merges anything.

Numbers are different, because there is no honest way to repair them. A value of 256 is written as 0 today, so a channel asked for slightly more than full goes dark, and 300 becomes 44. Channel 65537 becomes channel 1, and a time of -1 reads back as 4294967295 in an unsigned field. Clamping would hide the mistake, and checked casts would throw OverflowException, a second kind of failure for callers to know about. The method already throws InvalidDataException with invalid_timeline for inconsistent input, so I reuse that, and I test before the stream is opened.

I keep the limits to what the fields can hold: a non-negative duration and time, 0 to 65535 for channel numbers and the channel count, and 0 to 255 for values. A stricter rule, such as channels 1 to 512 or no point after the duration, might refuse library timelines that are accepted today, and whether the library compiler ever passes those still has to be checked. The JSON route probably bounds its own numbers, so the new check mostly protects direct callers. The existing test call with channels 1, 2, 3, a duration of 1000 and a single point at 0 passes unchanged.

Tests should pin down that shuffled points give the same bytes as sorted ones, that two points at one time keep their order, and that the caller's list is left alone. They should also show that values 0 and 255 are accepted while -1 and 256 throw invalid_timeline, with similar cases for channel 65536, a negative time and a negative duration. The format comment should state the ascending order too, since readers of the file may depend on it.

@@ -5,15 +5,22 @@
 /// <summary>
 /// The board's timeline file, little-endian: "MBTL", version 1, flags (1 loop, 2 groups), channel count (u16),
 /// duration ms (u32), point count (u32), channels (u16 each), group ids (16 bytes per channel, with flag 2),
-/// then per point its time in ms (u32) and one byte per channel, values between points interpolated linearly.
+/// then per point, in ascending time order, its time in ms (u32) and one byte per channel,
+/// values between points interpolated linearly.
 /// </summary>
 public static class EspTimelineBinary
 {
     private static ReadOnlySpan<byte> Magic => "MBTL"u8;
 
+    /// <summary>
+    /// Writes the board file. Points may come in any order; those at the same time keep the order given.
+    /// Throws invalid_timeline when the counts disagree or a number does not fit its field.
+    /// </summary>
     public static EspTimelinePayload Create(string id, int durationMs, bool loop, int[] channels, List<(int At, int[] Values)> points, Guid[]? groups)
     {
         if (points.Any(p => p.Values.Length != channels.Length) || groups is not null && groups.Length != channels.Length)
+            throw new InvalidDataException("invalid_timeline");
+        if (!HeaderFits(durationMs, channels) || !points.All(PointFits))
             throw new InvalidDataException("invalid_timeline");
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
@@ -25,7 +32,9 @@
         writer.Write(points.Count);
         foreach (var channel in channels) writer.Write((ushort)channel);
         foreach (var group in groups ?? []) writer.Write(group.ToByteArray());
-        foreach (var (at, values) in points)
+        // The board interpolates between neighbours, so time must not run backwards. OrderBy is stable:
+        // two points at the same time are a hard jump and must not swap.
+        foreach (var (at, values) in points.OrderBy(p => p.At))
         {
             writer.Write(at);
             foreach (var value in values) writer.Write((byte)value);
@@ -35,6 +44,17 @@
     }
 
     public static bool HasGroups(byte[] bytes) => bytes.Length > 5 && bytes.AsSpan(0, 4).SequenceEqual(Magic) && (bytes[5] & 2) != 0;
+
+    // All fields are unsigned and of fixed width. A number outside its field would wrap around
+    // and play as a different channel, time or level.
+    private static bool HeaderFits(int durationMs, int[] channels) =>
+        durationMs >= 0
+        && channels.Length <= ushort.MaxValue
+        && channels.All(channel => channel is >= ushort.MinValue and <= ushort.MaxValue);
+
+    private static bool PointFits((int At, int[] Values) point) =>
+        point.At >= 0
+        && point.Values.All(value => value is >= byte.MinValue and <= byte.MaxValue);
 }
 
 public sealed partial record EspTimelinePayload
